The payable titles list of a stock entry always returns every title of that entry. Normal, GNRE and freight titles come back mixed, and the type is only visible as text in the result. A screen or report that needs just the GNRE titles has to sort them out itself after loading everything.

Let the caller ask for a single title type of the entry. The content description should then name that type, so a narrowed list is not mistaken for the full one. Callers that ask for no type must get the same rows, columns and description as today.

The query already knows about title types, but only on the output side. The `case` expression turns `tp_titulo` 1, 2 and 3 into NORMAL, GNRE and FRETE and returns the text as `ds_tipo`. The where clause ends at `" where p.cd_entrada = " + CdEntrada`, so the entry is the only thing a caller can choose. Anyone who wants one type has to load all titles and compare the `ds_tipo` text afterwards.

That is awkward because the comparison would rest on a display label. If someone rewords the label, the comparison stops matching without any error. The stored code is the stable value, and the select does not return it as a column. The natural place for the restriction is therefore the where clause, on `p.tp_titulo`, next to the entry condition.

For the caller's side I want something more readable than a bare integer. The codes 1, 2 and 3 mean nothing at a call site, and today they are written only inside SQL text. A nested enum, `TipoTitulo`, gives them names, and nesting it in the class avoids a clash with a similar name that may exist elsewhere in the namespace. The new property is `TipoTituloFiltro`, beside `CdEntrada`, because both are plain inputs set before the SQL is requested.

The enum needs a member for the absence of a filter. `Todos = 0` fits, because 0 is the default of an enum property in C#, so existing callers that never touch the property get it automatically. A nullable integer would also express "no filter", but it would leave the codes unnamed. The cost of `Todos` is that titles stored with code 0, if there are any, cannot be selected on their own. The `case` gives 0 no label today, so I accept that.

Once the codes have names, I do not want a second list of labels to drift away from the one in the `case`. `GetDescricaoTipoTitulo` becomes the only place that pairs a type with its text, and `GetCaseTipoTitulo` builds each `when` branch from the enum value and that text. For `TipoTitulo.Gnre` it yields `when tp_titulo = 2 then 'GNRE'`, with the same leading and trailing spaces as the present literal. The labels are fixed words without quotes, so they can be placed between SQL quotes as they are.

Take an entry with `CdEntrada` 10 that has one normal title, one GNRE title and one freight title. Under the present lines the condition is `where p.cd_entrada = 10`, and all three rows come back. With `TipoTituloFiltro` set to `TipoTitulo.Gnre`, the condition becomes `where p.cd_entrada = 10 and p.tp_titulo = 2`, and only the GNRE row remains. With the property left alone, `GetFiltroTipoTitulo` returns an empty string, so the condition ends after the 10 exactly as it does now.

`GetDescricaoConteudo` returns the fixed text "Pagar". If it stayed that way for a narrowed list, a user could read a GNRE-only result as everything owed for the entry, which is a bad mistake with payables. With the filter set to `Gnre`, the description becomes "Pagar - GNRE", and without a filter it is still "Pagar". The text probably ends up as a title or tab caption. It is worth checking that no screen uses it as a key before that screen starts setting the filter.

I considered putting the restriction into the inherited filter from `GetFiltroCompleto`, which the comment on `GetSQL` mentions. That comment also says this query does not apply the inherited filter. Starting to apply it would bring in whatever conditions the base class builds, and those could change results for callers who asked for nothing. A small condition owned by this class is easier to predict. I also leave ordering out, since it is a separate question and would alter what every caller receives.

Some edge cases follow from the enum. C# allows a cast such as `(TipoTitulo)9`, and the filter then asks for `p.tp_titulo = 9`. That is a reasonable answer, because it lists the titles with that code, and `ds_tipo` is null for them as it is today. The description falls back to "Pagar" in that case, since there is no label to show. I prefer this to an exception, because the present query also tolerates codes it does not know. Titles whose `tp_titulo` is null appear in the unfiltered list and drop out as soon as a type is chosen, because an equality test never matches null.

The value concatenated into the SQL is always the enum cast to `int`, in the same way that `CdEntrada` is concatenated as an integer, so no text from a caller enters the statement. The condition uses the `p` alias, as the entry condition does. The `case` keeps the unqualified `tp_titulo` that it has now, so the statement for an unfiltered call does not change by a single character.

The result columns need no work. `ds_tipo` is still produced under the same alias, and its entry in `CarregarDicionario` remains right with or without the filter. I keep `ds_tipo` in a filtered list even though every row then has the same value, because a grid that expects the column should not have to care which filter is active. The header comment and the summary on `GetSQL` both describe how rows are selected, so both have to mention the optional type.

A test can work on the generated strings alone, without a database. It should pin that a new instance with `CdEntrada` 10 gives SQL with no `p.tp_titulo` condition and the description "Pagar". It should also pin that each of `Normal`, `Gnre` and `Frete` adds the condition with 1, 2 and 3 respectively and gives the matching description. A last check should confirm that the three `when` branches still read NORMAL, GNRE and FRETE against those codes, since the labels now come from a method instead of literal SQL.

@@ -1,7 +1,8 @@
 /*
  * Lists the payable titles of one stock entry, with a readable title type, total discounts and
  * linked boleto data, and describes each result column for display. GetSQL reads
- * movimento.tb_entrada_pagar filtered by CdEntrada and fills the derived columns with correlated
+ * movimento.tb_entrada_pagar filtered by CdEntrada, and optionally by one title type through
+ * TipoTituloFiltro, and fills the derived columns with correlated
  * subqueries. CarregarDicionario registers a caption and a data type under each resulting column
  * name, matching the aliases the select produces.
  */
@@ -18,14 +19,36 @@
         /// </summary>
         public int CdEntrada { get; set; }
 
+        /// <summary>
+        /// Title types stored in tp_titulo. Todos is not a stored type: it means no filter by type.
+        /// </summary>
+        public enum TipoTitulo
+        {
+            Todos = 0,
+            Normal = 1,
+            Gnre = 2,
+            Frete = 3
+        }
+
+        /// <summary>
+        /// Restricts the list to one title type. The default, Todos, lists every title of the entry.
+        /// </summary>
+        public TipoTitulo TipoTituloFiltro { get; set; }
+
         public override string GetDescricaoConteudo()
         {
-            return "Pagar";
+            string descricaoTipo = GetDescricaoTipoTitulo(TipoTituloFiltro);
+
+            if (descricaoTipo == "")
+                return "Pagar";
+
+            return "Pagar - " + descricaoTipo;
         }
 
         /// <summary>
         /// ds_tipo maps tp_titulo 1, 2 and 3 to NORMAL, GNRE and FRETE. With no else branch, any
-        /// other code gives null. No inherited filter from GetFiltroCompleto and no ordering are
+        /// other code gives null. The rows are the titles of CdEntrada, narrowed to one type when
+        /// TipoTituloFiltro is set. No inherited filter from GetFiltroCompleto and no ordering are
         /// applied.
         /// </summary>
         public override string GetSQL()
@@ -38,9 +61,9 @@
             // conversion call.
             return "" +
               " SELECT cast (case " +
-              "               when tp_titulo = 1 then 'NORMAL' " +
-              "               when tp_titulo = 2 then 'GNRE' " +
-              "               when tp_titulo = 3 then 'FRETE' " +
+              GetCaseTipoTitulo(TipoTitulo.Normal) +
+              GetCaseTipoTitulo(TipoTitulo.Gnre) +
+              GetCaseTipoTitulo(TipoTitulo.Frete) +
               "            end as dm_varchar20) as ds_tipo, " +
 
               "         coalesce(( " +
@@ -78,9 +101,45 @@
               "         nr_dias, " +
               "         cd_base_fornecedor " +
               " FROM movimento.tb_entrada_pagar p " +
-              " where p.cd_entrada = " + CdEntrada
+              " where p.cd_entrada = " + CdEntrada +
+              GetFiltroTipoTitulo()
 
             ;
+        }
+
+        /// <summary>
+        /// Label of a title type, used both in ds_tipo and in the content description. Todos and
+        /// unknown codes have no label and give an empty string.
+        /// </summary>
+        private static string GetDescricaoTipoTitulo(TipoTitulo tipo)
+        {
+            switch (tipo)
+            {
+                case TipoTitulo.Normal: return "NORMAL";
+                case TipoTitulo.Gnre: return "GNRE";
+                case TipoTitulo.Frete: return "FRETE";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Branch of the ds_tipo case expression for one title type.
+        /// </summary>
+        private static string GetCaseTipoTitulo(TipoTitulo tipo)
+        {
+            return "               when tp_titulo = " + (int)tipo +
+                   " then '" + GetDescricaoTipoTitulo(tipo) + "' ";
+        }
+
+        /// <summary>
+        /// Extra condition for the where clause, or an empty string when every type is wanted.
+        /// </summary>
+        private string GetFiltroTipoTitulo()
+        {
+            if (TipoTituloFiltro == TipoTitulo.Todos)
+                return "";
+
+            return " and p.tp_titulo = " + (int)TipoTituloFiltro;
         }
 
         public override void CarregarDicionario()
